The password reset and registration panels of the login form are awkward to use from the keyboard. Enter does nothing of its own there, and Escape ends the whole program, so one key press throws away a half-filled form.

In those panels, Enter pressed in an entry box should move to the first box still empty, or submit once all are filled. Escape should go back to login, and only leave the program from there; holding it down must not do both. The cursor should also land sensibly: in the SMS box once a code is sent, in the first empty login box on return, and not be pulled away when the reset code image arrives.

The form keeps the panel on show in `_type`, and `ProcessCmdKey` consults it only for Enter, with the condition `keyData == Keys.Enter && _type == 0`. On the reset panel, where `_type` is 1, and on the register panel, where it is 2, Enter matches no branch and goes on to the base handler. The Escape branch has no such condition: it calls `BtnExit_Click` whatever is showing, and its own comment says that this includes the register and reset panels.

Those two facts together make the longer forms the worst place to use the keyboard. Each has an account, two passwords, an image code and an SMS code to fill in, which is exactly where people expect Enter to carry them along. Escape, which usually means "go back", discards all of it together with the program.

For Escape I make the branch depend on `_type`. Anything other than 0 calls `GoLogin_Click(null, null)` and returns true; 0 still reaches `BtnExit_Click` as it does now. `GoLogin_Click` already sets `_type` back to 0 and swaps the panels, so I do not need a second way back. It does not clear any entry box, so what was typed is still in the hidden panel.

That alone has a trap. A held Escape sends repeated key-down messages. The first would take the user to login and set `_type` to 0, and the next would find 0 and exit, so a slightly long press would behave just like today. Windows marks repeats in bit 30 of the message's `LParam`, so `IsKeyRepeat` tests that bit and the Escape branch swallows repeats.

With values: on the reset panel a first press may carry an `LParam` of 0x00010001. Under the present lines it exits the program. Under the new ones the masked bit is 0, `_type` is 1, and the login panel appears. The repeat that follows carries 0x40010001; the masked bit is set, so the branch returns true and nothing else happens. Releasing the key and pressing it again is a fresh press on the login panel, and that one exits.

For Enter I add a separate branch after the login one, leaving the login behaviour alone. It applies only when `EntryHasFocus` says that one of the five entry boxes of the current panel holds the focus. The restriction matters: if the focus is on the SMS button or the agreement checkbox, Enter should mean whatever that control makes of it, so it continues to the base handler as it does now.

Within that branch `EntryEnter` looks for the first empty box in order: account, password, confirmation, image code, SMS code. If it finds one, it puts the cursor there; otherwise it calls `PConfirm_Click` or `RRegister_Click`. I leave the comparison of the two passwords and the agreement to those handlers, which probably make these checks already since the buttons go through them; that is worth confirming, because I do not want a second copy of the rules.

As an example, take the reset panel with `P0102` holding "user1", the cursor in it, and the other boxes empty. Today Enter reaches the base handler and this method does nothing of its own. Afterwards `FocusIfEmpty` skips `P0102` and focuses `P0103`. If `P0103` holds only two spaces it still counts as empty, because the helper uses `IsNullOrWhiteSpace`. When all five are filled, the same key calls `PConfirm_Click`. Repeats are swallowed here too, so that holding Enter cannot submit again and again.

I considered having Enter in the image code box request the SMS as well, which would make the whole form mouse-free. I decide against it. Sending a message to a phone is an outside effect that should come from a deliberate press on its own button, and a user who only wants the next box should not trigger it. What I do instead is place the cursor in `P0107` or `R0107` once the request has succeeded, since that is the box the user has to fill next.

That focus call goes before the SMS button is disabled. Disabling a control that has the focus leaves it to the framework to pick another one, and I prefer to have chosen the box already. If the user has gone back to login while the request is running, the box sits in a hidden panel, and `Focus` on a control that cannot take the focus simply does nothing.

The late code image needs care. `PCode_Click` ends with an unconditional `P0102.FocusEx()` after the awaited fetch. With Enter moving the cursor, a quick user could already be in the password box when the image arrives and would be pulled back to the account in the middle of typing. Escape makes it worse, since the reset panel may be gone by then. So the call now happens only while `_type` is 1 and no entry box of the panel has the cursor. One visible consequence is that refreshing the image while in a box no longer jumps to the account.

Returning to login should leave the cursor somewhere useful as well. `GoLogin_Click` now asks the same `FocusFirstEmpty` helper, which for `_type` 0 looks at `UI0102` and then `UI0103`. If both hold text it sets `ActiveControl` to null, so no control is focused and Enter is taken by the login branch alone, not by a button that happened to inherit the focus as well.

On structure, I could have written one loop over an array of boxes. The helper takes a `Control` and its text instead, so it does not rely on the boxes sharing one type, and it uses the same `Focus` call for each. The handlers keep their names and signatures, so whatever is wired to them still binds. Three comments in `ProcessCmdKey` would otherwise become wrong: that Enter is handled only at `_type` 0, that Escape always exits, and that Enter and Escape always fall through.

A test should drive `ProcessCmdKey` with built messages. It should pin that Escape with `_type` 1 or 2 ends at `_type` 0 without exiting, that a message with bit 30 set changes nothing, and that a fresh Escape at 0 still exits. For Enter it should cover the first gap in the middle, for instance only the confirmation empty, a full panel reaching its submit handler, and focus outside the entry boxes leaving the key to the base handler.

@@ -122,7 +122,7 @@
             // 回车事件
             if (keyData == Keys.Enter && _type == 0)
             {
-                // Enter is handled only while _type is 0, meaning the login panel is showing. An
+                // This branch runs only while _type is 0, meaning the login panel is showing. An
                 // empty password field takes the focus instead of starting a login, so pressing
                 // Enter after typing the account moves to the password box.
                 if (string.IsNullOrEmpty(UI0103.Value))
@@ -134,19 +134,42 @@
                     BtnLogin_Click(null, null);
                 }
             }
-            // 退出事件
+            // 回车事件（找回密码、注册）
+            else if (keyData == Keys.Enter && EntryHasFocus())
+            {
+                // On the reset and register panels Enter works only from an entry box, so that
+                // buttons and the agreement checkbox keep their own handling of the key. Repeats
+                // from a held key are swallowed, so one long press cannot submit twice.
+                if (!IsKeyRepeat(msg))
+                {
+                    EntryEnter();
+                }
+                return true;
+            }
+            // 返回登录/退出事件
             else if (keyData == Keys.Escape)
             {
-                // Escape exits the program whichever panel is showing, including the register and
-                // reset panels.
+                // A held Escape would first return to the login panel and then exit from there, so
+                // only a fresh key press counts.
+                if (IsKeyRepeat(msg))
+                {
+                    return true;
+                }
+                // The register and reset panels go back to the login panel; only the login panel
+                // itself exits the program.
+                if (_type != 0)
+                {
+                    GoLogin_Click(null, null);
+                    return true;
+                }
                 BtnExit_Click(null, null);
             }
             // 快捷键开启设备设置
             else if (keyData == (Keys.Control | Keys.F12))
             {
                 // Ctrl+F12 opens the host settings dialog and returns true so the key goes no
-                // further. Enter and Escape, in contrast, still fall through to the base handler
-                // below.
+                // further. Enter on the login panel, in contrast, still falls through to the base
+                // handler below.
                 ShowHost();
                 return true;
             }
@@ -549,6 +572,102 @@
 
         #endregion
 
+        #region 键盘操作
+
+        /// <summary>
+        /// 是否为长按产生的重复按键
+        /// </summary>
+        private static bool IsKeyRepeat(Message msg)
+        {
+            // Bit 30 of LParam is the previous key state: it is set when the key was already down
+            // before this message.
+            return (msg.LParam.ToInt64() & 0x40000000) != 0;
+        }
+
+        /// <summary>
+        /// 焦点是否在找回密码/注册的录入框内
+        /// </summary>
+        private bool EntryHasFocus()
+        {
+            switch (_type)
+            {
+                case 1:
+                    return P0102.ContainsFocus
+                        || P0103.ContainsFocus
+                        || P0104.ContainsFocus
+                        || P0105.ContainsFocus
+                        || P0107.ContainsFocus;
+                case 2:
+                    return R0102.ContainsFocus
+                        || R0103.ContainsFocus
+                        || R0104.ContainsFocus
+                        || R0105.ContainsFocus
+                        || R0107.ContainsFocus;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 录入框为空时激活该录入框
+        /// </summary>
+        private static bool FocusIfEmpty(Control box, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            box.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// 激活当前面板中第一个未填写的录入框，全部已填写则返回false
+        /// </summary>
+        private bool FocusFirstEmpty()
+        {
+            // The || chain stops at the first empty box, so at most one box takes the focus.
+            switch (_type)
+            {
+                case 1:
+                    return FocusIfEmpty(P0102, P0102.Value)
+                        || FocusIfEmpty(P0103, P0103.Value)
+                        || FocusIfEmpty(P0104, P0104.Value)
+                        || FocusIfEmpty(P0105, P0105.Value)
+                        || FocusIfEmpty(P0107, P0107.Value);
+                case 2:
+                    return FocusIfEmpty(R0102, R0102.Value)
+                        || FocusIfEmpty(R0103, R0103.Value)
+                        || FocusIfEmpty(R0104, R0104.Value)
+                        || FocusIfEmpty(R0105, R0105.Value)
+                        || FocusIfEmpty(R0107, R0107.Value);
+                default:
+                    return FocusIfEmpty(UI0102, UI0102.Value)
+                        || FocusIfEmpty(UI0103, UI0103.Value);
+            }
+        }
+
+        /// <summary>
+        /// 找回密码/注册的回车响应：跳到未填写的录入框，或提交
+        /// </summary>
+        private void EntryEnter()
+        {
+            if (FocusFirstEmpty())
+            {
+                return;
+            }
+            if (_type == 1)
+            {
+                PConfirm_Click(null, null);
+            }
+            else if (_type == 2)
+            {
+                RRegister_Click(null, null);
+            }
+        }
+
+        #endregion
+
         #region 找回密码
 
         /// <summary>
@@ -586,7 +705,12 @@
             {
                 P0106.BackgroundImage = cimage;
             }
-            P0102.FocusEx();
+            // The fetch may return after the user has moved on to another box or left the panel, so
+            // the cursor is placed only when no entry box of this panel has it.
+            if (_type == 1 && !EntryHasFocus())
+            {
+                P0102.FocusEx();
+            }
         }
 
         /// <summary>
@@ -631,6 +755,9 @@
             });
             if (br.Success)
             {
+                // The SMS code is the next thing to type, so its box takes the cursor before the
+                // button is disabled.
+                P0107.Focus();
                 P0108.Enabled = false;
                 // Countdown on the UI timer. Successive ticks show 60s down to 1s, and on the 61st
                 // tick the count goes below zero, so the button text and state are restored about
@@ -827,11 +954,17 @@
         private void GoLogin_Click(object sender, EventArgs e)
         {
             // Returns to the login panel from either the register or the reset panel, and
-            // re-enables Enter-to-login.
+            // re-enables Enter-to-login and Escape-to-exit.
             _type = 0;
             UI01.Visible = true;
             P01.Visible = false;
             R01.Visible = false;
+            // The first empty login box takes the cursor. With both filled, no control stays
+            // active, so Enter can log in at once.
+            if (!FocusFirstEmpty())
+            {
+                ActiveControl = null;
+            }
         }
 
         /// <summary>
@@ -893,6 +1026,8 @@
             });
             if (br.Success)
             {
+                // As on the reset panel, the cursor moves on to the SMS code box.
+                R0107.Focus();
                 R0108.Enabled = false;
                 int count = 60;
                 // Same 60-to-1 second countdown as the reset panel, with the button re-enabled on
